Numeric filters on the outsourcing send and receive reports mishandle input that is not a plain Latin number. A typo such as "12a", or a number typed with Persian or Arabic digits, becomes a comparison with NULL. The report then comes back empty, as if no records existed, and the user is told nothing.

Numbers in Persian or Arabic digits, including their decimal and thousands marks, should filter exactly like their Latin equivalents. Anything that still is not a number should stop the search with the usual warning box, quoting the rejected value. Filters that work today must keep giving the same condition.

The numeric filters all pass through Sql_Num, which trims the text, tries decimal.TryParse with NumberStyles.Number and the invariant culture, and returns the bare word NULL when that fails. The result is concatenated unquoted, so a receive number that does not parse produces AND(Number_DS_Tld=NULL). Under the usual SQL null rules a comparison with NULL is never true, so the condition removes every row. The user sees an empty report and has no means of telling a typing mistake from a period with no records.

The second half of the problem is what counts as a failure. The captions and messages here are Persian, so users probably work with a Persian keyboard at least some of the time, and such a layout can produce the digits U+06F0 to U+06F9. decimal.TryParse only understands the Latin digits 0 to 9, whatever culture it is given. A perfectly sensible entry therefore takes the same path as a typo. The Arabic-Indic digits at U+0660 to U+0669 fail in the same way, as do the decimal mark U+066B and the thousands mark U+066C.

Take "12a" in JugArr[0][0]. At present Sql_Num returns NULL and the fragment is AND(Number_DS_Tld=NULL). With the new lines it throws a FormatException whose text quotes 12a, so no fragment is appended for that value. Now take the same slot holding ۱۲. Today that also gives AND(Number_DS_Tld=NULL); afterwards the text becomes "12" before parsing and the fragment is AND(Number_DS_Tld=12). A quantity typed as ۱٬۲۵۰٫۵ ends up as 1250.5, the same literal as "1,250.5".

I want to throw rather than return some other marker, because the code already has a route for bad input. The builder's catch shows Error.Message in a FarsiMessageBox warning, and its comment already counts a bad user id among the failures that land there. A number that cannot be read is the same sort of mistake and deserves the same treatment. FormatException fits the meaning and comes with the System namespace. Its message has to be Persian and readable, since it goes straight to the user, and it should repeat the trimmed value so that the faulty box is easy to find when several filters are filled.

The alternative would be to drop the condition when the value does not parse. That is worse than today's behaviour: the user would get an unfiltered report and could believe it was filtered. Validating in each case of each builder is also possible, but it repeats one rule at every numeric comparison and invites one of them to be forgotten. Keeping the decision inside Sql_Num covers exact values and range bounds together.

For the digits I prefer a small explicit mapping over switching the parse to a Persian culture. Changing the culture would not make TryParse accept those digits, and it could change how a dot or a comma is read in entries that work now. The mapping replaces only the two digit ranges and the two separators, one character for one character, and leaves everything else alone. Latin input passes through untouched, so " 1,250.5 " still gives 1250.5 and "-3" still gives -3. The formatting side does not change, which means typed scale such as 12.50 survives too.

The receive list compares tbl_Kala_Product.Code_Kala as a number, so a code like "A12" currently turns into NULL there. It will now be refused with the message. I considered matching that code as text instead, but that would alter how codes such as "007" compare, and it is a separate decision about that filter. Refusing the entry at least makes the existing limitation visible instead of hiding it behind an empty result.

One consequence needs care. When the exception reaches the catch, dtSearch is not reassigned, so it keeps whatever it held before. The code that calls the builders probably continues and shows that table, as it would after any other failure in the builder. I am leaving that alone, because the warning appears first and clearing dtSearch would change the behaviour of unrelated failures. It is still worth checking on screen that the earlier table is not confusing once the box is closed.

The toolbar click handlers call the four builders by name and without arguments, and none of those signatures change. The neighbouring query code uses its own converters, Sql_Number and To_Number, so its filters stay as they are. Three comments do go stale: the summary of Sql_Num, the remark beside the receive number that an unparsable entry becomes NULL, and the one about "A12". The catch comment should also list a bad number among its examples.

A test should pin down both outcomes of Sql_Num. Latin entries such as "7", "-3" and "12.50" must return what they return now. Persian and Arabic digits, alone and mixed with Latin ones, must return the Latin literal, and both separators need a case. "12a", and a value too large for decimal, must throw with the typed text in the message. At form level, an invalid receive number should show the warning and leave dtSearch untouched.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Writes a user-typed number as an invariant-culture numeric literal, or the bare text
-        /// NULL when it does not parse. NumberStyles.Number accepts surrounding spaces, a leading
-        /// or trailing sign, thousands commas and a decimal point, so " 1,250.5 " becomes "1250.5"
-        /// and "-3" stays "-3". Anything else, such as "12a" or an empty string, yields NULL, which
-        /// is concatenated unquoted into the condition.
+        /// Writes a user-typed number as an invariant-culture numeric literal. Persian and Arabic
+        /// digits and separators are read like their Latin forms. NumberStyles.Number accepts
+        /// surrounding spaces, a leading or trailing sign, thousands commas and a decimal point,
+        /// so " 1,250.5 " becomes "1250.5" and "-3" stays "-3". Anything else, such as "12a" or an
+        /// empty string, throws a FormatException that quotes the value; the builders' catch
+        /// blocks turn it into a message box.
         /// </summary>
         private static string Sql_Num(string value)
         {
@@ -42,9 +43,34 @@
             // Parsing and formatting both use the invariant culture, so the decimal separator in
             // the emitted SQL is '.' whatever the machine's regional settings. decimal keeps the
             // typed scale, so "12.50" is written as 12.50.
-            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (decimal.TryParse(To_Latin_Digits(value.Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 return number.ToString(CultureInfo.InvariantCulture);
-            return "NULL";
+            // A comparison with NULL would silently empty the report, so a value that is not a
+            // number stops the search and is shown to the user as typed.
+            throw new FormatException("مقدار «" + value.Trim() + "» عدد معتبری نیست. لطفا مقدار فیلتر را اصلاح کنید.");
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic digits with 0 to 9, and the Arabic decimal and thousands
+        /// separators with '.' and ',', because decimal.TryParse only reads the Latin forms in any
+        /// culture. Every other character is kept, so Latin input comes back unchanged.
+        /// </summary>
+        private static string To_Latin_Digits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int n = 0; n < chars.Length; n++)
+            {
+                char c = chars[n];
+                if (c >= '\u06F0' && c <= '\u06F9')//ارقام فارسی
+                    chars[n] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')//ارقام عربی
+                    chars[n] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B')//ممیز
+                    chars[n] = '.';
+                else if (c == '\u066C')//جداکننده هزارگان
+                    chars[n] = ',';
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -205,7 +231,8 @@
             catch (System.Exception Error)
             {
                 // Any failure while building or running the query, such as a bad flag, a bad user
-                // id or a missing JugArr row, ends here as a right-aligned warning box. dtSearch
+                // id, a filter value that is not a number (see Sql_Num) or a missing JugArr row,
+                // ends here as a right-aligned warning box. dtSearch
                 // is then not reassigned, and Where keeps the fragments built so far.
                 FarsiMessageBox.MsgBox.ShowMessage(0, Error.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
@@ -355,7 +382,8 @@
                     {
                         case "شماره دریافت برون سپاری":
                             // Exact value first, else an inclusive range from slots 1 and 2;
-                            // Sql_Num turns "7" into 7 and an unparsable entry into NULL.
+                            // Sql_Num turns "7" into 7 and throws on an unparsable entry, which
+                            // ends the search in the catch below.
                             if (JugArr[0][0].Trim() != "")//اختیاری
                                 Where += "AND(Number_DS_Tld=" + Sql_Num(JugArr[0][0]) + ")";
                             else
@@ -430,7 +458,8 @@
                         case "کد محصول دریافتی":
                             // Unlike the send builders, the product code here is handled as a
                             // number. Slot 0 is an exact match and slots 1 and 2 an inclusive
-                            // range, all through Sql_Num, so a code such as "A12" becomes NULL.
+                            // range, all through Sql_Num, so a code such as "A12" is refused with
+                            // a message box and no query runs.
                             if (JugArr[6][0].Trim() != "")//اختیاری
                                 Where += "AND(tbl_Kala_Product.Code_Kala=" + Sql_Num(JugArr[6][0]) + ")";
                             else
